CalculatePiP decides the contact factor by comparing an electrical load with a limit that depends on the relay type, but the rule for that load is spread through the method. The same product is written out at every comparison, with uneven formatting, and the cycle-rate weighting behind it sits inline under the unhelpful name piC. Anyone checking or adjusting the load rule has to find and compare each copy. The load should be defined once and used by all the comparisons, with the documentation matching. Every result must stay exactly as it is today.

CalculatePiP starts by turning CycleRate into a weight called piC. A rate below 0.2 becomes 0.1, a rate from 0.2 up to but not including 1 is kept as it is, and anything else becomes 1. The method then multiplies Vtransient, Itransient and that weight again at each place where a limit applies: for types 2 and 3, for types 4 and 5, and separately for the AC and DC cases. The four expressions are the same quantity, and the DC one is even spaced differently from the others.

Nothing is numerically wrong today. The trouble is that the load is a single concept with no single home. The summary calls it the load, yet the code has no such name, only a product to be recognised four times. If the weighting or the product ever has to change, one missed copy would make one relay group follow a different rule from the rest, and the compiler would not object. The name piC also says nothing about a cycle rate, so a reader has to go back to the top of the method to learn what is being multiplied.

I want one small private method, CalculateLoad, that takes the voltage, the current and the cycle rate and returns the weighted product. CalculatePiP calls it once at the top and keeps the answer in a local called load. Each comparison then reads as load against its limit, which is how the summary already describes the method. The summary's first sentence mentions piC, so it has to point at the new method instead, while its worked example with a load of 2.5 remains correct.

I could keep the weighting inline and only add a local for the product. That would cure the repetition but leave the weighting rule in front of the type selection, where it distracts from the decision the method is really making. I could also go further and pull the enclosure and pollution selection into shared code, but that is a separate and larger question about how the factor is chosen, whereas this one is only about how the load is formed. Keeping them apart makes this step easy to verify by eye.

The weighting itself can lose one redundant test. The middle branch checks that the rate is at least 0.2, but it is only reached when the rate is not below 0.2, so testing for less than 1 is enough. The one input where those two statements differ is NaN, which fails both the first test and the upper bound, so it still ends with a weight of 1. Starting the weight at 1 and overriding it in the two lower bands gives the same three bands. The multiplication keeps its order, voltage times current and then the weight, so I am not introducing a different rounding sequence.

Take type 4 with 5 V, 1 A and a rate of 0.5. The present lines give piC 0.5 and compare 2.5 with the limit of 10, so the enclosure selection applies. With the new lines CalculateLoad returns 2.5 and the same branch is taken. Now take 100 V, 2 A and a rate of 0.05: the weight is 0.1 in both forms and the load is about 20, which is above 1 for types 2 and 3 but within both the AC limit of 300 and the DC limit of 50.

The signature of CalculatePiP stays the same, and the new method is private, so nothing is added to the public surface. The Relay method in the FIT calculator goes through ComputeFIT, which probably reaches this code with its arguments passed straight on, and it needs no adjustment. For types 0 and 1 the load is computed without being needed, just as the weight is today, and plain double arithmetic cannot throw there.

A test should pin the band edges through CalculatePiP: rates just below 0.2, exactly 0.2, just below 1 and exactly 1, with voltage and current chosen so that the weight decides the side of the limit. It should also cover loads exactly on 1, 10, 300 and 50, because all four comparisons are inclusive and must remain so.

@@ -198,7 +198,27 @@
         }
 
         /// <summary>
-        /// Compares the load Vtransient * Itransient * piC with a threshold that depends on Type.
+        /// Electrical load used by CalculatePiP: Vtransient * Itransient weighted by the cycle rate.
+        /// A rate below 0.2 weighs 0.1, a rate from 0.2 up to 1 weighs its own value, and 1 or more
+        /// weighs 1.
+        /// </summary>
+        private static double CalculateLoad(double Vtransient, double Itransient, double CycleRate)
+        {
+            double rateWeight = 1;
+            if (CycleRate < 0.2)
+            {
+                rateWeight = 0.1;
+            }
+            else if (CycleRate < 1)
+            {
+                rateWeight = CycleRate;
+            }
+
+            return Vtransient * Itransient * rateWeight;
+        }
+
+        /// <summary>
+        /// Compares the load from CalculateLoad with a threshold that depends on Type.
         /// Types 0 and 1 always give 1; types 2 and 3 give 2 at or below 1 and 1 above it. For
         /// types 4 and 5 (threshold 10) and types 6 to 8 (300 for AC, 50 for DC), a load at or
         /// below the threshold picks a value from Enclosure and PollutionLevel. Example: type 4
@@ -208,22 +228,7 @@
         public static double CalculatePiP(Int32 Type, double Vtransient, double Itransient, double CycleRate, Int32 Enclosure, Int32 PollutionLevel, Int32 AC_DC)
         {
             double result = 0;
-            double piC = 0;
-
-            // A rate below 0.2 maps to 0.1, a rate from 0.2 up to 1 is kept as is, and 1 or more
-            // maps to 1.
-            if (CycleRate < 0.2)
-            {
-                piC = 0.1;
-            }
-            else if ((0.2 <= CycleRate) && (CycleRate < 1))
-            {
-                piC = CycleRate;
-            }
-            else
-            {
-                piC = 1;
-            }
+            double load = CalculateLoad(Vtransient, Itransient, CycleRate);
 
             if ((Type == 0) || (Type == 1))
             {
@@ -231,7 +236,7 @@
             }
             else if ((Type == 2) || (Type == 3))
             {
-                if (Vtransient * Itransient * piC <= 1.0)
+                if (load <= 1.0)
                 {
                     result = 2.0;
                 }
@@ -242,7 +247,7 @@
             }
             else if ((Type == 4) || (Type == 5))
             {
-                if (Vtransient * Itransient * piC <= PIT_ELECTROMECHANICAL_THERMAL)
+                if (load <= PIT_ELECTROMECHANICAL_THERMAL)
                 {
                     // Enclosure 0 ignores pollution; for Enclosures 1 to 3, pollution levels 0, 1
                     // and 2 give rising values, and any unlisted combination leaves result at 0.
@@ -306,7 +311,7 @@
             {
                 if (AC_DC == 0)
                 {
-                    if (Vtransient * Itransient * piC <= 300)
+                    if (load <= 300)
                     {
                         // Enclosure 4 is a separate if ahead of the chain below; none of that
                         // chain's branches match 4, so result stays 1.
@@ -372,7 +377,7 @@
                 }
                 else if (AC_DC == 1)
                 {
-                    if (Vtransient*Itransient*piC <= 50)
+                    if (load <= 50)
                     {
                         if (Enclosure == 4)
                         {
